EditRegistryValueForm repeats itself where it sets itself up and where it decides which value fields are usable. Both constructors spell out the same preparation. The three combo boxes are filled by three near-identical statements. The enabled state of the value name, value and data type boxes and their labels is written out box by box for each kind of operation, so a box and its label can easily drift apart. State each of these once. The dialog must look and behave exactly as it does now for every operation, including when the operation text cannot be parsed.

The form has two public constructors, and each one calls InitializeComponent and then CommonConstructor. The one that takes a RegistryTask goes on to store the task and point registryTaskBindingSource at it. The shared part is therefore already identical, and it is only kept identical by hand. A setup step added to one constructor and forgotten in the other would give a form that works or fails depending on how it was created.

The bigger repetition is in RefreshView. It writes six Enabled assignments to turn off three boxes and their labels, then parses the operation, and then the SetValue case writes the same six again with true. The group made of QueryValue, DeleteValue and ValueExists repeats two of them. That makes fourteen assignments for what are really two decisions: whether the operation uses a value name, and whether it uses a value with its data type. A reader has to compare the lists to see that no label has been left out.

For the constructors, C# already has the right tool. If the task constructor chains to the parameterless one with this(), the order stays as it is today: controls are created first, combo boxes are filled second, and the task is bound last. That order matters, because the boxes must exist before they can be filled, and the names should be in place before a real task supplies its text. CommonConstructor then has no reason to exist, since its only remaining caller would be the parameterless constructor.

I considered leaving CommonConstructor in place and only chaining to it. That would work, but it would keep a method whose name says nothing about what it does, with a single call to it. What it actually contains is three statements of one shape: take an enum type, get its names, add them to a box. I prefer to give that shape a name, FillWithNames, and let the parameterless constructor say which enum goes with which box. The comment about the text parsing back into the enum then sits on the method that makes it true.

For the fields, I want one method that takes the two decisions and applies each to the boxes and labels it governs. EnableValueFields takes valueName and valueAndDataType. Two flags are enough because the value and the data type always travel together: SetValue enables both, and the value name group enables neither. A third flag would suggest a combination that no operation uses. I pass the arguments by name, since a bare pair of true and false at the call would be hard to read.

The tempting next step is to work out the two flags in the switch and call the method once at the end. That drops one call, but it changes what happens when parsing fails. Today all six controls are disabled before Enum.Parse runs, so an empty operation text throws ArgumentException with the value fields already off. If the flags were applied only after the switch, the exception would leave the fields as the previous operation had set them. I therefore keep the disabling call ahead of the parse, and I extend the comment on RefreshView to say so, because otherwise the first call looks redundant.

Take SetValue as an input. Under the present lines the six controls go to false, the text parses, and the case sets all six to true. Under the new lines EnableValueFields runs with false for both flags, then with true for both, and the same six controls end up enabled. The assignments even run in the same order within each pass, from the value name through the value to the data type.

Now take DeleteValue. At present the six go to false and then uxValueName and uxValueNameLabel go to true, leaving uxValue, uxDataType and their labels disabled. With the new method the second call passes true for the value name and false for the other flag. Four controls are set to false a second time, which has no effect on controls that are already disabled. The result is the same two enabled and four disabled.

The key operations that follow, starting with AddKey and DeleteKey, need no call of their own. The fields are already off when the switch is reached, so they can stay as they are. I see no gain in adding an explicit call that passes false twice there, since the opening call has done exactly that and the comment on RefreshView explains that everything starts disabled.

Nothing changes for the code that uses the form. The registry value editor creates it with a task and disposes it afterwards, and a test drives it as a dialog by its type. Both public constructors keep their signatures, and the task constructor still sets Task and then the DataSource. The only method that goes away, CommonConstructor, has no access modifier and so is private to the class, which means no outside code can be calling it directly.

The combo boxes keep their contents too. FillWithNames passes the result of Enum.GetNames straight to Items.AddRange, just as each of the three statements does now, so the names and their order are the same. The boxes are also filled in the same sequence: uxHive, then uxOperation, then uxDataType. I keep the enum as a Type parameter because typeof is what the present statements already use.

A test worth having opens the form for a task with each operation and checks the enabled state of all six controls. SetValue should give six enabled, QueryValue, DeleteValue and ValueExists should give only the value name and its label, and AddKey should give none. Switching from SetValue to DeleteValue in an open form should turn the value and data type off again. A last case should start from SetValue, refresh with an empty operation text, and expect both the ArgumentException and six disabled controls, since that is the detail a later simplification is most likely to lose.

@@ -36,31 +36,32 @@
 
     RegistryTask Task { get { return _task; } set { _task = value; } }
 
+    /// <summary>
+    /// Creates the controls and fills the combo boxes. The task constructor runs this first; used
+    /// alone, it leaves the binding source without a task to edit.
+    /// </summary>
     public EditRegistryValueForm() {
       InitializeComponent();
-      CommonConstructor();
+      FillWithNames(uxHive, typeof(Microsoft.Win32.RegistryHive));
+      FillWithNames(uxOperation, typeof(RegistryOperation));
+      FillWithNames(uxDataType, typeof(Microsoft.Win32.RegistryValueKind));
     }
 
     /// <summary>
     /// Pointing the binding source at this instance replaces the designer's typeof(RegistryTask)
     /// source, so the bound boxes show and edit this task.
     /// </summary>
-    public EditRegistryValueForm(RegistryTask registryTask) {
-      InitializeComponent();
-      CommonConstructor();
-
+    public EditRegistryValueForm(RegistryTask registryTask) : this() {
       this.Task = registryTask;
       registryTaskBindingSource.DataSource = registryTask;
     }
 
     /// <summary>
-    /// The combo boxes list enum names, so their Text parses back in uxBrowse_Click and
-    /// RefreshView.
-    /// </summary>
-    void CommonConstructor() {
-      uxHive.Items.AddRange(Enum.GetNames(typeof(Microsoft.Win32.RegistryHive)));
-      uxOperation.Items.AddRange(Enum.GetNames(typeof(RegistryOperation)));
-      uxDataType.Items.AddRange(Enum.GetNames(typeof(Microsoft.Win32.RegistryValueKind)));
+    /// Lists an enum's names in a combo box, so that its Text parses back into the enum, as
+    /// uxBrowse_Click does for the hive and RefreshView for the operation.
+    /// </summary>
+    static void FillWithNames(ComboBox box, Type enumType) {
+      box.Items.AddRange(Enum.GetNames(enumType));
     }
     private void uxBrowse_Click(object sender, EventArgs e) {
       BrowseRegistryForm f = new BrowseRegistryForm();
@@ -113,38 +114,23 @@
     /// All value fields start disabled and the switch re-enables the ones the operation uses, while
     /// hive and key path stay enabled for every operation. For example, SetValue enables value
     /// name, value and data type, and DeleteValue enables only the value name. Enum.Parse throws
-    /// ArgumentException when the operation text is empty or is not a RegistryOperation name.
+    /// ArgumentException when the operation text is empty or is not a RegistryOperation name; the
+    /// value fields are disabled before the parse, so they are then left disabled.
     /// </summary>
     void RefreshView() {
-      uxValueName.Enabled = false;
-      uxValueNameLabel.Enabled = false;
-      uxValue.Enabled = false;
-      uxValueLabel.Enabled = false;
-
-      uxDataType.Enabled = false;
-      uxDataTypeLabel.Enabled = false;
+      EnableValueFields(valueName: false, valueAndDataType: false);
 
       RegistryOperation op = (RegistryOperation)Enum.Parse(typeof(RegistryOperation), uxOperation.Text);
       
 
       switch (op) {
         case RegistryOperation.SetValue:
-
-          uxValueName.Enabled = true;
-          uxValueNameLabel.Enabled = true;
-
-          uxValue.Enabled = true;
-          uxValueLabel.Enabled = true;
-
-          uxDataType.Enabled = true;
-          uxDataTypeLabel.Enabled = true;
+          EnableValueFields(valueName: true, valueAndDataType: true);
           break;
         case RegistryOperation.QueryValue:
         case RegistryOperation.DeleteValue:
         case RegistryOperation.ValueExists:
-
-          uxValueName.Enabled = true;
-          uxValueNameLabel.Enabled = true;
+          EnableValueFields(valueName: true, valueAndDataType: false);
           break;
         case RegistryOperation.AddKey:
         case RegistryOperation.DeleteKey:
@@ -156,6 +142,21 @@
         default:
           throw new NotImplementedException();
       }
+    }
+
+    /// <summary>
+    /// Enables or disables each value field together with its label. The value and its data type
+    /// share one flag because an operation uses either both of them or neither.
+    /// </summary>
+    void EnableValueFields(bool valueName, bool valueAndDataType) {
+      uxValueName.Enabled = valueName;
+      uxValueNameLabel.Enabled = valueName;
+
+      uxValue.Enabled = valueAndDataType;
+      uxValueLabel.Enabled = valueAndDataType;
+
+      uxDataType.Enabled = valueAndDataType;
+      uxDataTypeLabel.Enabled = valueAndDataType;
     }
 
     protected override void Dispose(bool disposing) {
